View-models built on DisposableViewModel have no way to report several related changes as one. Each call that raises Changed reaches subscribers at once, so an operation that touches three things notifies them three times, and the first two notifications arrive while the view-model is half updated.

Derived view-models should be able to group changes so that subscribers hear about them once, when the outermost group finishes, even if it fails part way. A group with no change stays silent, and a change still waiting when the view-model has been disposed is dropped. Ungrouped notifications must behave as they do today.

RaiseChanged is a single expression today: it invokes Changed with the view-model as sender and EventArgs.Empty, immediately, every time. The event carries no detail about what changed, so a subscriber can only respond by reading the view-model again. That makes repeated notifications pure repetition, and it makes early ones risky, because the re-read happens in the middle of whatever the derived class is doing.

The cause is that raising and reporting are the same step. Nothing in the class can remember that a change happened without telling everyone about it. A derived class could avoid the repeats by calling RaiseChanged only at the end of an operation, but that fails as soon as the operation is composed of helpers that each raise for themselves. The base class is the one place that sees every call, so the grouping belongs here.

I add two pieces of state: batchDepth, which counts the groups currently running, and isChangePending, which records that at least one change was raised during them. RaiseChanged looks at the depth first. Above zero it only sets the pending mark and returns; at zero it invokes the event exactly as before. A new protected method, BatchChanges, takes an Action, raises the depth, runs the action, lowers the depth again and, when the outermost group ends with a change pending, raises once.

I considered handing out a disposable scope for use with a using statement, which would suit a class that is already about disposal. It needs a second type, a rule for a scope disposed twice, and trust that nobody forgets to close one, since a forgotten scope would silence Changed for good. Running an Action inside try and finally avoids all of that. The cost is that the action has to be synchronous: an async lambda passed here returns at its first await, and the group ends at that point, so anything raised later goes out on its own.

Take an operation that calls RaiseChanged three times. Under the present lines a subscriber gets three events, one during each step. Inside BatchChanges the depth is 1 for all three calls, each sets isChangePending to true, and when the action returns the depth falls to 0 and a single event goes out. With a group nested in another, the inner one takes the depth from 2 to 1 and raises nothing; the outer one takes it to 0 and raises once. An action that never calls RaiseChanged leaves the mark false, so no event follows.

If the action throws halfway, the changes made before the failure are still real, and today their events would already have gone out. So the depth is restored and the pending event is raised in the finally block, and the exception then carries on to the caller. One consequence is that a subscriber that throws at that moment replaces the original exception. I accept that, because swallowing a subscriber's error would be a different policy from the one RaiseChanged has now. The mark is cleared before the event is raised, so a subscriber that causes another change, or starts another group, begins from a clean state.

Disposal needs a decision, because grouping can move an event from before Cleanup to after it. If the action raises a change and then disposes the view-model, the event would reach subscribers when the state they want to read has been released. I therefore drop the pending change when isDisposed is true at the end of the group. That flag is set only after Cleanup returns, so when Cleanup throws, the view-model does not count as disposed and the pending change still goes out. The comment beside the flag should say so. A direct RaiseChanged outside a group does not consult the flag, and I leave that alone.

The class ControlTabViewModel derives from this one and overrides Cleanup. Neither the signature of Cleanup nor that of RaiseChanged moves, so it keeps compiling and keeps its present notifications until it chooses to group them. It still has to be checked that no derived class already has a member called BatchChanges. The summary on Changed does need new wording, since an invocation of RaiseChanged no longer always means an immediate event. The counter is a plain integer with no locking, which fits view-models that are probably used from the UI thread only.

Tests should use a small derived class that exposes RaiseChanged and BatchChanges, and count events. They should pin one event per ungrouped call, one event for three grouped calls, one for nested groups and none for an empty group. They should also cover an action that raises and then throws, expecting one event and the same exception, and an action that raises and then disposes, expecting none. A final ungrouped call after the throwing case confirms that the depth is back at zero.

@@ -16,7 +16,18 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Occurs when <see cref="RaiseChanged"/> is invoked.
+        /// The number of <see cref="BatchChanges"/> calls currently running.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Set when <see cref="RaiseChanged"/> is invoked inside a batch and not yet reported.
+        /// </summary>
+        private bool isChangePending;
+
+        /// <summary>
+        /// Occurs when <see cref="RaiseChanged"/> is invoked, or once at the end of the outermost
+        /// <see cref="BatchChanges"/> in which it was invoked.
         /// </summary>
         public event EventHandler<EventArgs> Changed;
 
@@ -34,9 +45,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Raises the event, <see cref="Changed"/>.
+        /// Raises the event, <see cref="Changed"/>, or marks it as pending inside a batch.
         /// </summary>
-        protected void RaiseChanged() => this.Changed?.Invoke(this, EventArgs.Empty);
+        protected void RaiseChanged()
+        {
+            if (this.batchDepth > 0)
+            {
+                this.isChangePending = true;
+                return;
+            }
+
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Destroy the object.
@@ -50,6 +70,36 @@
         /// It is invoked by: 1) the dispose method, <see cref="Dispose"/>, and 2) the destructor.
         /// </remarks>
         protected abstract void Cleanup();
+
+        /// <summary>
+        /// Runs an action and reports all changes raised by it as a single <see cref="Changed"/>.
+        /// </summary>
+        /// <param name="changes">
+        /// Denotes the synchronous action that makes the changes; it may start further batches.
+        /// </param>
+        protected void BatchChanges(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // An action that throws still reports what it changed before it failed.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.isChangePending)
+                {
+                    this.isChangePending = false;
+
+                    // After disposal the state is released, so the pending change is dropped.
+                    if (!this.isDisposed)
+                    {
+                        this.RaiseChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes the object.
@@ -67,7 +117,7 @@
             GC.SuppressFinalize(this);
             this.Cleanup();
             // The flag is set only after Cleanup returns, so if Cleanup throws, a later Dispose
-            // calls it again.
+            // calls it again. Until the flag is set, a batch still raises its pending change.
             this.isDisposed = true;
         }
     }
